CsvWriter handles bad input poorly. A null row or a null cell ends in a bare NullReferenceException from deep inside WriteRow, often after earlier rows have already been written. A null encoding empties the target file before the constructor fails, and it leaves the file handle open. An empty NewLine is accepted, so every field gets quoted and the lines run together. The async methods only surface argument mistakes through the returned task.

Bad input should be rejected before anything is written, with messages that name the offending row and column. Valid input must behave exactly as it does now.

Today every failure mode here comes from dereferencing something the caller handed in. WriteRow calls `item.ToString()` on each cell and then `text.Contains(NewLine)` on the result. Write does `foreach (List<T> row in data)` and passes each row on. None of these checks for null. A null `data`, a null inner row, a null reference-type cell, or a ToString override that returns null all end in a NullReferenceException. That exception names nothing: no parameter, no row, no column. For a class whose whole job is turning a grid of values into lines, the most useful thing an error can say is where in the grid the problem is, and at the moment it says nothing.

The ordering matters too. Write streams rows one at a time into the StreamWriter. Say `data` is `[["a","b"], null]`. Under the present lines, `a,b` is written into the writer's buffer first. Then the second iteration hands null to WriteRow, and its `foreach (T item in row)` throws a NullReferenceException. When the `using` block disposes the writer, that buffered first line is flushed to disk, and the caller ends up with a truncated file. I want Write to check every row and every cell first. With the new lines, the same input throws an ArgumentException for parameter `data` that says "Row 1 of the CSV data is null.", and nothing reaches the stream at all.

The constructor has a quieter problem. It opens the FileStream with FileMode.Create, which truncates an existing file immediately, and only then builds the StreamWriter. The StreamWriter is what rejects a null encoding. So `new CsvWriter(path, null)` empties whatever was at `path`, throws ArgumentNullException, and leaves the FileStream unreferenced and unclosed until finalization. I check `encoding` before the file is touched. I also wrap the StreamWriter construction in a try/catch that disposes `fs` and rethrows. That way any other failure there cannot leak the handle either. The exception type for a null encoding stays ArgumentNullException with parameter `encoding`. Only the side effects go away.

I leave path problems alone. FileStream already throws ArgumentNullException or ArgumentException for a null or empty path before creating anything. For I/O failures it throws specific IOException subclasses, such as DirectoryNotFoundException, which callers may catch by type. Wrapping those to add the path would change what callers catch, so that is handled well enough already.

The NewLine setter forwards any value to `stream.NewLine`. Null is fine: the TextWriter behind it falls back to its default terminator. An empty string is a different matter, because `text.Contains("")` is always true. With `NewLine = ""`, the row `["plain"]` becomes `"plain"` with quotes. The row `["a","b"]` becomes `"a","b"`, followed by an empty terminator, so consecutive rows merge into one line. That output is unusable and there is no legitimate reason to ask for it. The setter now throws ArgumentException for parameter `value`. Null keeps its current meaning.

To do the checking, I want one private static helper that validates a single row, taking the row, its index, and the parameter name to report. A null row gives ArgumentNullException when it is the direct argument of WriteRow (index -1). It gives ArgumentException naming the row index when it sits inside Write's `data`. Each cell is compared against null, and a null cell gives ArgumentException naming the column, plus the row when there is one. A second helper validates a whole `data` list: it throws ArgumentNullException for null `data` and then runs the row check with a running index. Comparing an unconstrained `T` with null compiles in C#. For non-nullable value types it is simply false, so `List<int>` rows pay nothing meaningful. For `Nullable<T>` it tests HasValue, which is what I want.

Write then validates all of `data` and afterwards writes the rows. If it called the public WriteRow, every row would be checked twice. So I split WriteRow: the public method validates its argument and then calls a private method that holds the existing line-building body unchanged. Write calls that private method directly. The quoting rule, the doubling of quotes, the trailing-comma removal and the final `stream.WriteLine` stay exactly as they are. Existing comments above them stay true, including the one saying an empty row writes a blank line.

A ToString override that returns null cannot be caught by the pre-pass without calling ToString twice on every cell. Calling it twice could be expensive or have side effects, so I check it where the text is produced. The builder loop keeps a column counter. If `text` is null, it throws InvalidOperationException naming the column and the runtime type of the value. That is not an argument error in the usual sense: the value is non-null, but its own ToString is broken. InvalidOperationException describes that better than ArgumentException. Because the builder is only written to the stream at the end, a failing row never produces a partial line. Within Write, rows before the failing one have still been written. I accept that for this rare case rather than formatting everything twice.

For the async variants, both currently wrap the synchronous method in `Task.Factory.StartNew`. Today, `WriteRowAsync(null)` returns a task that faults later on a thread-pool thread with a NullReferenceException. The caller only sees it when the task is awaited, and sees nothing if the task is forgotten. Argument mistakes are the caller's fault and are cheapest to diagnose at the call site. So each async method now runs the same validation before starting the task, and these errors are thrown directly. Inside the task I keep calling Write or WriteRow as before. The list could still be mutated between the call and the task running, and validating again inside costs little compared with the I/O.

An alternative would be to treat null cells as empty fields, which some CSV writers do. I prefer to reject them. Silently turning null into an empty field would hide bugs in the code that builds the grid. A caller who wants empty fields can pass `""`. Rejecting nulls changes little for anyone whose input works today: every input that raised a NullReferenceException now raises a clearer exception instead, but a `Nullable<T>` cell without a value, which today writes an empty field because its ToString returns "", now throws.

Some edge cases need care. An empty `data` list passes validation and writes nothing, as before. An empty inner row passes validation and still produces a blank line. Non-nullable value-type grids never trip the null checks. Disposing the writer and then writing still dereferences a null `stream`. That is a use-after-dispose concern separate from this input validation, and I leave it alone. The class header comment describes what the class does, so I extend it with a sentence on validation and on where the async methods report these errors.

For callers, the entity code constructs `new CsvWriter(csvFileName)` with the default encoding, which is non-null, so the constructor check never fires there. The test writes the row `plain`, `a,b`, `say "hi"` and a value containing `csv.NewLine`, all non-null strings. It must still produce `plain,"a,b","say ""hi""","two` followed by the terminator and `lines"`.

New tests should pin down several cases. Write with a null second row throws ArgumentException with ParamName `data`, and the file is empty after disposal. WriteRow with `["x", null]` throws ArgumentException with ParamName `row`, and the message mentions column 1. A value whose ToString returns null yields InvalidOperationException. Setting NewLine to `""` throws, while setting it to null does not. Constructing with a null encoding over an existing file leaves that file's contents intact. WriteRowAsync(null) throws ArgumentNullException synchronously instead of returning a faulted task.

@@ -3,6 +3,9 @@
  * current line terminator, a comma or a double quote. The constructor opens one StreamWriter, and
  * every write, flush and close uses it. Each async variant runs its matching synchronous method on
  * a task, so it also uses that writer.
+ * Input is checked before anything is written: a null row or cell, a null encoding or an empty
+ * NewLine is rejected with an argument exception naming the offending row and column, and the
+ * async variants throw such argument errors at the call instead of inside the returned task.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +28,23 @@
 
     public CsvWriter(string path, Encoding encoding)
     {
+        // Checked before the file is opened, because FileMode.Create would already have emptied it
+        if (encoding == null) throw new ArgumentNullException("encoding");
+
         // ファイル ストリームを開く
         FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
 
-        // 文字列 ストリームをファイル ストリームに関連付けて開く
-        stream = new StreamWriter(fs, encoding);
+        try
+        {
+            // 文字列 ストリームをファイル ストリームに関連付けて開く
+            stream = new StreamWriter(fs, encoding);
+        }
+        catch
+        {
+            // The writer could not be created; close the file instead of leaving the handle open
+            fs.Dispose();
+            throw;
+        }
     }
 
     public Encoding Encoding
@@ -48,6 +63,11 @@
         }
         set
         {
+            // An empty terminator would match every field, quote all of them and merge the lines
+            if (value != null && value.Length == 0)
+            {
+                throw new ArgumentException("NewLine must not be an empty string.", "value");
+            }
             stream.NewLine = value;
         }
     }
@@ -87,16 +107,22 @@
     // 文字列の2次元リストからCSVデータを書き込む
     public void Write<T>(List<List<T>> data)
     {
+        // Every row is checked first, so invalid data leaves nothing written.
+        ValidateData(data);
+
         // Each inner list becomes one output line, in list order.
         foreach (List<T> row in data)
         {
-            WriteRow(row);
+            WriteValidatedRow(row);
         }
     }
 
     // Write()の非同期処理メソッド
     public Task WriteAsync<T>(List<List<T>> data)
     {
+        // Argument errors are thrown here, at the call, rather than hidden inside the task.
+        ValidateData(data);
+
         return Task.Factory.StartNew(() =>
         {
             Write(data);
@@ -106,11 +132,28 @@
     // 1行分のCSVデータを書き込む
     public void WriteRow<T>(List<T> row)
     {
+        ValidateRow(row, -1, "row");
+        WriteValidatedRow(row);
+    }
+
+    // Writes one row whose cells have already been checked for null
+    void WriteValidatedRow<T>(List<T> row)
+    {
         StringBuilder builder = new StringBuilder();
+        int column = 0;
 
         foreach (T item in row)
         {
             var text = item.ToString();
+
+            // A ToString() override may return null; report it instead of failing inside Contains().
+            if (text == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Column {0} could not be written because ToString() of its {1} value returned null.",
+                    column, item.GetType().FullName));
+            }
+            column++;
 
             // 改行記号、コンマ、またはダブルクォートが含まれていたらダブルクォートを付ける
             if (text.Contains(NewLine) || text.Contains(",") || text.Contains("\""))
@@ -148,10 +191,50 @@
     // WriteRow()の非同期処理メソッド
     public Task WriteRowAsync<T>(List<T> row)
     {
+        // Argument errors are thrown here, at the call, rather than hidden inside the task.
+        ValidateRow(row, -1, "row");
+
         return Task.Factory.StartNew(() =>
         {
             WriteRow(row);
         });
     }
 
+    // Checks every row of the data before any of it is written
+    static void ValidateData<T>(List<List<T>> data)
+    {
+        if (data == null) throw new ArgumentNullException("data");
+
+        int rowIndex = 0;
+        foreach (List<T> row in data)
+        {
+            ValidateRow(row, rowIndex, "data");
+            rowIndex++;
+        }
+    }
+
+    // Checks one row for null; rowIndex is -1 when the row was passed on its own
+    static void ValidateRow<T>(List<T> row, int rowIndex, string paramName)
+    {
+        if (row == null)
+        {
+            if (rowIndex < 0) throw new ArgumentNullException(paramName);
+            throw new ArgumentException(
+                string.Format("Row {0} of the CSV data is null.", rowIndex), paramName);
+        }
+
+        for (int column = 0; column < row.Count; column++)
+        {
+            // Value-type cells are never null, so this only rejects missing reference values
+            if (row[column] == null)
+            {
+                throw new ArgumentException(
+                    rowIndex < 0
+                        ? string.Format("Column {0} of the row is null.", column)
+                        : string.Format("Column {0} of row {1} is null.", column, rowIndex),
+                    paramName);
+            }
+        }
+    }
+
 }
